Make Unsubscribe end a CoDIA plugin's subscription for good, whenever it is called. Today, unsubscribing an id whose subscription has not been carried out yet answers success false, and the subscription then comes alive anyway and keeps listening to its data objects. Updates already on their way also still reach the plugin after it has unsubscribed, or after the plugin is released. Wanted: such an early Unsubscribe answers success true, the subscription itself then answers success false once confirmed, and no ended subscription raises further updates. Other subscriptions, and the answer for unknown ids, stay as they are.

A subscription here goes through two stages. Subscribe hands back an id at once, but the work inside the Request callback is only done later: the class summary says a request is carried out once its id is confirmed, on the thread of the DTM's user interface. Between those two moments the plugin already holds an id it can pass to Unsubscribe, while the bridge has no record of a subscription under it.

That gap is the root of the first fault. The only place that writes to _Subscriptions is the callback, after the paths are resolved. Unsubscribe looks the id up in that same dictionary, so for a waiting subscription it finds nothing, has no handlers to take off and answers OnUnsubscribed with false. Nothing remembers that the plugin wanted out, so when the callback runs, it stores the entries and attaches the handlers as if nothing had happened.

Take id 7 for one path that has a data object. The plugin calls Subscribe, then Unsubscribe(7), then confirms 7. Under the present lines it gets OnUnsubscribed(7, false), then OnSubscribed(7, true), then an OnUpdate with the current value and another for every later change. The plugin believes it is finished with the id and has no reason to unsubscribe again, so the handler stays on the data object until the plugin is released.

The second fault concerns updates. The change handler does not raise the value directly; it posts a call to Update, which from a foreign thread probably lands in the queue of the user interface's thread. Unsubscribe takes the handler off, but it cannot recall what is already posted, and Update never asks whether the subscription still exists. So an OnUpdate can follow the Unsubscribe call. The same missing check shows in the callback's own loop of first values: with two entries whose client ids are 1 and 2, a plugin that unsubscribes while handling the update for 1 still gets the one for 2.

Release has the same hole. It clears both dictionaries, which deals with running subscriptions and unconfirmed requests, but a request that is confirmed and waiting for its turn has probably left _Requests already. Its callback then fills _Subscriptions again after Release has emptied it, and those handlers are never taken off, because nobody releases the plugin a second time.

All of this comes down to one missing fact: whether an id is still wanted. I could record it in a separate set of cancelled ids, but then every id unsubscribed too early would have to be cleaned out again, and unknown ids would have to be told apart from waiting ones. A flag on each Subscription entry does not help either, since no entries exist while the subscription waits.

The dictionary can carry the fact by itself. Subscribe puts an empty list under the new id as soon as Request returns it, and from then on the presence of the key means the subscription is wanted. Unsubscribe needs no new logic: it finds the empty list, removes it, has no handlers to detach and answers true. An empty list rather than null matters twice, because Unsubscribe uses null to mean unknown and Release walks through all the lists. The id cannot properly be confirmed before Subscribe returns it, so reserving it just after Request is early enough.

When the callback gets its turn, it first asks IsSubscribed, so a cancelled subscription does not resolve its paths or log a missing data object for nothing. CreateEntries then does the lookup that the callback does today, with the same log text, and returns null when a path has no data object. Activate replaces the reserved list with the real entries, provided the key is still there. With id 7 again, the plugin now sees OnUnsubscribed(7, true), later OnSubscribed(7, false), and no update at all.

I considered dropping the waiting request from _Requests on Unsubscribe, so that confirming it would do nothing. That would leave a confirmed request without an answer, which goes against the class summary and could leave a plugin waiting for its OnSubscribed. Answering false keeps the rule that each request is answered. The price is that OnUnsubscribed can arrive ahead of OnSubscribed for the same id, so the comments on both methods describe the early case.

Activate also has to close a smaller race. At present the entries are stored under the lock, but the handlers are attached after it is left. An Unsubscribe from another thread can slip in between, remove the list and detach handlers that are not attached yet, after which the callback attaches them. Storing and attaching under one lock rules that out. Release already detaches handlers while holding _Lock, so touching AttributeChanged there is nothing new, though it is worth checking that its accessors take no lock of their own.

The failing path needs care as well. Once the id is reserved up front, a subscription with an unknown path must give its place back, or a later Unsubscribe would answer true where it answers false today. Activate removes the key first and only puts it back when there are entries to store, so that case ends with the key gone. A null or empty subscriptions array still yields an empty list of entries and still succeeds. If a lookup itself were to throw, the exception passes through as it does now, but the reservation stays, so a later Unsubscribe of that id answers true.

For updates, one check at the top of Update is enough, because both the posted changes and the first values go through it. In the example with client ids 1 and 2, the second call finds the key gone and returns. The check is made before the value is read and not repeated afterwards. An Unsubscribe from another thread in exactly that moment can therefore still see one update go out, but its own answer is posted and probably queued behind that update. Only without a window, where Post probably runs its action on the calling thread, could the two still cross, and I accept that.

Reads and writes stay out of this. They have no Unsubscribe, and whether a confirmed write should still reach the device after Release is a separate question. The existing tests confirm Write and Read ids on a plugin named "Plugin" and collect the answers; none of that touches _Subscriptions, so those calls should get what they get today.

Tests should pin the order and the success values. One case subscribes, unsubscribes and then confirms, expects true from OnUnsubscribed and false from OnSubscribed, then changes the data object and expects no OnUpdate. Another unsubscribes from inside the first OnUpdate of a two-path subscription and expects a single update. A third confirms a subscription and releases the plugin before the callback runs, which needs a window with a handle so that the request really waits. A subscription with an unknown path followed by Unsubscribe should still answer false both times.

@@ -23,6 +23,7 @@
     /// ".Validity", ".Label", ".Handling" or ".EnumList" names that attribute of the data object.
     /// A request is carried out once its id is confirmed, on the thread of the DTM's user
     /// interface, and answered by its event; values are answered as CoDIA basic data types.
+    /// An unsubscribed id stays ended, also when its subscription was still waiting to be carried out.
     /// </summary>
     public class CoDIAPlugin : IPlugin
     {
@@ -86,6 +87,7 @@
         private readonly CodiaPluginInfo _PluginInfo;
         private readonly object _Lock = new object();
         private readonly Dictionary<int, Action<int>> _Requests = new Dictionary<int, Action<int>>();
+        /// <summary>The subscriptions not ended, by their id; one still waiting to be carried out holds an empty list.</summary>
         private readonly Dictionary<int, List<Subscription>> _Subscriptions = new Dictionary<int, List<Subscription>>();
         private int _LastId;
 
@@ -170,51 +172,44 @@
         /// <summary>
         /// Subscribes the attributes at the paths: answered by OnSubscribed, then OnUpdate with each
         /// current value and again whenever its data object notices a change of it. A path without
-        /// data object fails the whole subscription.
+        /// data object fails the whole subscription, and so does an Unsubscribe of its id that comes
+        /// before the subscription is carried out.
         /// </summary>
         public int Subscribe(ClientSubscription[] subscriptions)
         {
-            return Request(id =>
-            {
-                List<Subscription> entries = new List<Subscription>();
-                foreach (ClientSubscription subscription in subscriptions ?? new ClientSubscription[0])
-                {
-                    Subscription entry = new Subscription { ClientId = subscription.ClientId };
-                    entry.DataObject = Find(subscription.Path, out entry.Attribute);
-                    if (entry.DataObject == null)
-                    {
-                        Log.Error(this, "No data object at " + subscription.Path);
-                        entries = null;
-                        break;
-                    }
-                    entry.Handler = (s, e) => { if (_Attributes[entry.Attribute].Contains(e.Attribute)) Post(() => Update(id, entry)); };
-                    entries.Add(entry);
-                }
-                if (entries != null)
-                {
-                    lock (_Lock) _Subscriptions[id] = entries;
-                    foreach (Subscription entry in entries) entry.DataObject.AttributeChanged += entry.Handler;
-                }
-                OnSubscribed?.Invoke(id, entries != null);
-                if (entries != null)
-                {
+            int subscribeId = Request(id =>
+            {
+                List<Subscription> entries = IsSubscribed(id) ? CreateEntries(id, subscriptions) : null;
+                bool success = Activate(id, entries);
+                OnSubscribed?.Invoke(id, success);
+                if (success)
+                {
+                    // The plugin may unsubscribe while it handles one of these events; Update then raises nothing more.
                     foreach (Subscription entry in entries) Update(id, entry);
                 }
             });
-        }
-
-        /// <summary>Ends the subscription; answered by OnUnsubscribed (success false for an unknown id).</summary>
+            // Holds the place of the subscription until it is carried out, so Unsubscribe finds it from now on.
+            lock (_Lock) _Subscriptions[subscribeId] = new List<Subscription>();
+            return subscribeId;
+        }
+
+        /// <summary>
+        /// Ends the subscription; answered by OnUnsubscribed (success false for an unknown id). One that
+        /// is not carried out yet ends as well: it answers OnSubscribed with success false when its turn comes.
+        /// </summary>
         public void Unsubscribe(int subscribeId)
         {
             List<Subscription> entries;
             lock (_Lock)
             {
+                // A subscription still waiting to be carried out has an empty list here and ends the same way.
                 if (_Subscriptions.TryGetValue(subscribeId, out entries)) _Subscriptions.Remove(subscribeId);
             }
             if (entries != null)
             {
                 foreach (Subscription entry in entries) entry.DataObject.AttributeChanged -= entry.Handler;
             }
+            // Updates posted before this answer find the id gone and raise nothing.
             Post(() => OnUnsubscribed?.Invoke(subscribeId, entries != null));
         }
 
@@ -256,6 +251,7 @@
             lock (_Lock)
             {
                 foreach (Subscription entry in _Subscriptions.Values.SelectMany(s => s)) entry.DataObject.AttributeChanged -= entry.Handler;
+                // A subscription confirmed but not carried out yet finds its id gone, and attaches no handlers.
                 _Subscriptions.Clear();
                 _Requests.Clear();
             }
@@ -316,9 +312,51 @@
             }
         }
 
-        /// <summary>Raises the subscribed attribute's current value.</summary>
+        /// <summary>Whether the subscription of the id is wanted: waiting to be carried out or running, and not ended.</summary>
+        private bool IsSubscribed(int subscribeId)
+        {
+            lock (_Lock) return _Subscriptions.ContainsKey(subscribeId);
+        }
+
+        /// <summary>The entries of the subscription, their handlers not yet attached; null when a path has no data object.</summary>
+        private List<Subscription> CreateEntries(int subscribeId, ClientSubscription[] subscriptions)
+        {
+            List<Subscription> entries = new List<Subscription>();
+            foreach (ClientSubscription subscription in subscriptions ?? new ClientSubscription[0])
+            {
+                Subscription entry = new Subscription { ClientId = subscription.ClientId };
+                entry.DataObject = Find(subscription.Path, out entry.Attribute);
+                if (entry.DataObject == null)
+                {
+                    Log.Error(this, "No data object at " + subscription.Path);
+                    return null;
+                }
+                entry.Handler = (s, e) => { if (_Attributes[entry.Attribute].Contains(e.Attribute)) Post(() => Update(subscribeId, entry)); };
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts the entries in the place held for the id and attaches their handlers. False, with the
+        /// place given up, when there are no entries (null) or the subscription has ended meanwhile.
+        /// </summary>
+        private bool Activate(int subscribeId, List<Subscription> entries)
+        {
+            // Stored and attached under one lock: an Unsubscribe on another thread comes before both or after both.
+            lock (_Lock)
+            {
+                if (!_Subscriptions.Remove(subscribeId) || entries == null) return false;
+                _Subscriptions[subscribeId] = entries;
+                foreach (Subscription entry in entries) entry.DataObject.AttributeChanged += entry.Handler;
+                return true;
+            }
+        }
+
+        /// <summary>Raises the subscribed attribute's current value, unless the subscription has ended.</summary>
         private void Update(int subscribeId, Subscription entry)
         {
+            if (!IsSubscribed(subscribeId)) return;
             object value;
             try
             {
